In ConstructUpdateCommand, every nullable Courier field has its own if/else around two nearly identical AddInParameter calls. Each parameter name and DbType is therefore written twice, and the null rule is explained once but repeated by hand for six fields. A name or type corrected in one branch and missed in the other would only go wrong for null or only for set values, which is easy to overlook. State the null rule once and each field's name and type once. The command sent to UpdateCourier must stay exactly as it is: same parameters, order, types and values.

ConstructUpdateCommand asks the database for the UpdateCourier command and then adds one input parameter per courier field. For active, courierName, createdBy, createdOn, lastUpdatedBy and lastUpdatedOn it does so through the same four-line if/else: when the property is null it calls AddInParameter without a value, otherwise it calls it with the property as the fourth argument. Only the name, the DbType and the property differ between the six copies.

The cost lies in the paired branches. Each name and each DbType has to agree between two calls, and nothing enforces that. If someone changes createdOn to another date type in the else branch alone, the method still compiles, and the mismatch shows only for a courier whose CreatedOn is null. The rule itself lives in a comment above the first block that says it applies to every nullable field below, so a reader has to check five more blocks to confirm that it really does.

I put the decision into one private static method, AddNullableInParameter, which takes the database, the command, the name, the DbType and the value as object. It holds the single null test and both AddInParameter calls, and the explanation of the rule moves there with it. Each nullable field then becomes one call that reads like the plain db.AddInParameter line for courierID. Typing the value as object lets one method serve the Boolean, String and DateTime fields alike. If Active and the two dates are nullable value types, as their null tests suggest, boxing an empty one gives a null reference and boxing a set one gives the underlying value, so the test inside the helper agrees with the test made on the property today.

The shorter alternative is to drop the branch and always use the overload with a value, passing null through. That probably produces the same parameter, but it rests on how the data library treats a null value argument, and these lines deliberately use the overload without a value for that case. A refactor should not need that assumption, so I keep both overloads and the choice between them. A table of names and types run through a loop would also remove the repetition, but it would need a way to fetch each property and would hide a method that is otherwise a straight list.

Two values show that the result holds. With Active set to false, the present code sees a non-null property and adds active as DbType.Boolean with the value false; the helper receives a boxed false, which is not null, and makes the same call. With CourierName null, the present code adds courierName as DbType.String without a value; the helper receives null and calls the same three-argument overload.

courierID and locationID stay as direct AddInParameter calls. The key is always sent as an input, and LocationID is always passed with its current value, so sending either through the nullable path would suggest a case that the code does not treat as possible. The comment above LocationID says it has no null branch, which stops making sense once no field in the method has a visible branch, so I reword it to say that the field is not treated as nullable. The order of the calls also stays, with courierID between active and courierName, so the parameters are added to the command in the same sequence.

Callers should notice nothing. CourierRepository creates the factory with its parameterless constructor, which is untouched, and the signature of ConstructUpdateCommand does not change. The one small internal difference is that a set property is now read once rather than once for the test and again for the value, which matters only if a getter has side effects, and that is unlikely on a business entity. The comment on the key suggests that the insert command has a similar shape, but sharing a helper between the two would widen the work, so I keep this one private.

A test should build the command twice, once with all six nullable properties null and once with all of them set, and compare the name, DbType, direction, value and position of every parameter. Including Active as false is worthwhile, because it pins down that only null, and not a default value, takes the branch without a value.

@@ -23,46 +23,40 @@
         {
             DbCommand command = db.GetStoredProcCommand("UpdateCourier");
 
-            // A null property is sent as a parameter added without a value, and a set property
-            // passes its value. The same rule applies to every nullable field below.
-            if (courier.Active == null)
-                db.AddInParameter(command, "active", DbType.Boolean);
-            else
-                db.AddInParameter(command, "active", DbType.Boolean, courier.Active);
+            AddNullableInParameter(db, command, "active", DbType.Boolean, courier.Active);
 
             // The existing key goes in as an input here, unlike the insert command, where
             // courierID is an output.
             db.AddInParameter(command, "courierID", DbType.Int32, courier.CourierID);
 
-            if (courier.CourierName == null)
-                db.AddInParameter(command, "courierName", DbType.String);
-            else
-                db.AddInParameter(command, "courierName", DbType.String, courier.CourierName);
+            AddNullableInParameter(db, command, "courierName", DbType.String, courier.CourierName);
 
-            if (courier.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, courier.CreatedBy);
+            AddNullableInParameter(db, command, "createdBy", DbType.String, courier.CreatedBy);
 
-            if (courier.CreatedOn == null)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, courier.CreatedOn);
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, courier.CreatedOn);
 
-            if (courier.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, courier.LastUpdatedBy);
+            AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, courier.LastUpdatedBy);
 
-            if (courier.LastUpdatedOn == null)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, courier.LastUpdatedOn);
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, courier.LastUpdatedOn);
 
-            // LocationID has no null branch and is always passed as its current value.
+            // LocationID is not treated as nullable and is always passed as its current value.
             db.AddInParameter(command, "locationID", DbType.Int32, courier.LocationID);
 
             return command;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        // A null property is sent as a parameter added without a value, and a set property
+        // passes its value.
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
 
         #endregion
